SetDimensionArrowAlignType can only change one object at a time. It accepts exactly one id and one alignment, and any longer parameter list is refused. Giving several dimensions the same arrow alignment therefore means repeating the command for each of them.

Let the command take any number of ids followed by the alignment as the last parameter, on both execution routes. If any id in such a list is unknown or unreadable, nothing should change. An id given twice should count once, and the earlier alignments must still go into the history. The existing id-and-alignment form must behave as it does now.

Today the command understands one shape of input. Execute switches on anal.Parameters.Count, and only a count of two reaches ParameterConverter; everything else falls to ResultType.Failure. ExecuteAtUnitConsideration has the same limit through its guarded case 2, and IsEntryCatetaker answers CommandEntryType.Memento only for a count of exactly two. The single-object limit is thus spread over three members, and all three have to agree if longer lists are to work.

The natural extension is to let ids repeat and keep the alignment last, because the present form is then simply the shortest list. With parameters 12, 15 and a valid alignment, Execute currently gets a count of three and returns ResultType.Failure without touching either object. With the new arm, both ids are converted and looked up, both objects are memorized and assigned, and Refresh runs once. With 12 and an alignment the count is still two, so the existing arm is taken as before.

For conversion I want the rules the two-parameter form already uses, not a second parser. I could call int.TryParse and Enum.TryParse myself, but ParameterConverter may accept or refuse texts differently, and the two forms would then drift apart. Instead I pair each id with the trailing alignment and pass that pair to the same ConvertArgs<int, DimensionArrowAlignType> call. The alignment is converted once per id, which is redundant but cheap. I pass the pair as a List, which should fit the argument type since Parameters itself exposes a Count property; the build will confirm that.

A long list needs a clear answer when one entry is bad. Applying the ids up to the first bad one would leave the board half changed, so TryConvertTargets checks every id with AllObjectsContainsKey before anything is assigned. For 12, 999 and an alignment, where 999 does not exist, it returns false at the second id. Execute then gives ResultType.Failure and ExecuteAtUnitConsideration reaches default and gives false, with object 12 untouched in both cases.

Repeated ids matter because of the history. The current comment says that memorizing must come before the assignment, or the old value is lost. If 12 were processed twice, the second BeginMemorizing would run after the first assignment and could record the new alignment as the old one. Collecting the ids in a HashSet<int> removes that risk: 12, 12 and an alignment leads to one memento and one assignment.

The memorize-then-assign sequence should live in one place, so I move it into AssignAlignment, which loops over ids and refreshes after the loop. ApplyDimensionArrowAlignType keeps its signature and its own unknown-id check, then hands over a single-element array. That matters because SetCustomPadToPadStackCommand calls it with a library, one id, an alignment and the current mode. For that call the order is unchanged: lookup, memento, assignment, refresh.

The return value deserves a word. ApplyDimensionArrowAlignType ends with ResultType.Failure even after it has assigned the alignment. It looks odd, but changing it would alter what the existing form reports, and whatever runs the commands probably relies on it or ignores it. The shared method keeps that result, so the longer form reports the same as the short one. A caller cannot tell from the result whether a list was applied, which is no worse than it is for one id.

ExecuteAtUnitConsideration differs because it delegates to the registered SetDimensionArrowAlignType command, whose Exucecute takes one id and one alignment. I call it once per id rather than assume an overload that accepts a list. The price is probably one history step and one refresh per object on that route, while Execute opens its mementos within a single command. Since the ids are checked first, this route does not stop halfway over an unknown id either. IsEntryCatetaker moves to a count of two or more, since without that a longer list would write mementos while declaring CommandEntryType.No.

Tests should pin down that two parameters still change one object, and that two distinct ids with an alignment change both and refresh once through Execute. They should also cover an unknown id in first and in last position with no object changed, a duplicated id memorized only once, and an unreadable alignment refused for a long list. One undo after a multi-id Execute should restore every object; I expect the history to group the mementos that way, but that still has to be checked against it.

@@ -1,11 +1,13 @@
 /*
- * Changes the dimension arrow alignment of one data object chosen by integer id. Execute converts
- * an id and a DimensionArrowAlignType value from exactly two parameters and passes them to
- * ApplyDimensionArrowAlignType. That method rejects unknown ids, opens a memento on the window
- * history, assigns the shared alignment and runs Refresh. ExecuteAtUnitConsideration parses the
- * same pair and delegates to the registered SetDimensionArrowAlignType command.
+ * Changes the dimension arrow alignment of data objects chosen by integer id. Execute converts
+ * one or more ids followed by a DimensionArrowAlignType value. A single id goes through
+ * ApplyDimensionArrowAlignType, which rejects an unknown id; a longer list is rejected as a whole
+ * when any of its ids is unknown. Each object gets a memento on the window history before the
+ * shared alignment is assigned, and Refresh runs once. ExecuteAtUnitConsideration parses the same
+ * parameters and delegates to the registered SetDimensionArrowAlignType command once per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -26,6 +28,7 @@
 		return anal.Parameters.Count switch
 		{
 			2 => ParameterConverter.Instance.ConvertArgs<int, DimensionArrowAlignType>(anal.Parameters, out var id, out var involve) ? this.ApplyDimensionArrowAlignType(window, id, involve, mgr) : ResultType.Failure, 
+			_ when anal.Parameters.Count > 2 => this.TryConvertTargets(window, anal, out var ids, out var involve) ? this.AssignAlignment(window, ids, involve) : ResultType.Failure, 
 			_ => ResultType.Failure, 
 		};
 	}
@@ -39,6 +42,13 @@
 			case 2 when ParameterConverter.Instance.ConvertArgs<int, DimensionArrowAlignType>(anal.Parameters, out var id, out var involve):
 				window.CommandManager.Commands.SetDimensionArrowAlignType.Exucecute(id, involve);
 				return true;
+			case var count when count > 2 && this.TryConvertTargets(window, anal, out var ids, out var involve):
+				// The registered command takes a single id, so it runs once for each object.
+				foreach (var target in ids)
+				{
+					window.CommandManager.Commands.SetDimensionArrowAlignType.Exucecute(target, involve);
+				}
+				return true;
 			default:
 				return false;
 		}
@@ -50,19 +60,45 @@
 		{
 			return ResultType.Failure;
 		}
-		AbstractData data = window.DataManager.DataDictionary[id];
-		// Memorizing has to come before the assignment, or the history would hold the new value
-		// rather than the old one.
-		data.BeginMemorizing(window, window.History, false);
-		data.SharedDimensionArrowAlignType = index;
+		return this.AssignAlignment(window, new[] { id }, index);
+	}
+
+	private bool TryConvertTargets(IPCBDataCore window, CommandAnalyzer anal, out HashSet<int> ids, out DimensionArrowAlignType involve)
+	{
+		// A set, because memorizing the same object twice would record the new value as the old one.
+		ids = new HashSet<int>();
+		involve = default;
+		var align = anal.Parameters.Last();
+		foreach (var target in anal.Parameters.Take(anal.Parameters.Count - 1))
+		{
+			// Pairing each id with the alignment keeps the conversion rules of the two-parameter form.
+			if (!ParameterConverter.Instance.ConvertArgs<int, DimensionArrowAlignType>(new[] { target, align }.ToList(), out var id, out involve) || !window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+			{
+				return false;
+			}
+			ids.Add(id);
+		}
+		return true;
+	}
+
+	private ResultType AssignAlignment(IPCBDataCore window, IEnumerable<int> ids, DimensionArrowAlignType index)
+	{
+		foreach (var id in ids)
+		{
+			AbstractData data = window.DataManager.DataDictionary[id];
+			// Memorizing has to come before the assignment, or the history would hold the new value
+			// rather than the old one.
+			data.BeginMemorizing(window, window.History, false);
+			data.SharedDimensionArrowAlignType = index;
+		}
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return ResultType.Failure;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// The memento entry type is tied to the same two-parameter form that Execute handles.
-		return (anal.Parameters.Count == 2) ? CommandEntryType.Memento : CommandEntryType.No;
+		// The memento entry type is tied to the same parameter counts that Execute handles.
+		return (anal.Parameters.Count >= 2) ? CommandEntryType.Memento : CommandEntryType.No;
 	}
 
 	public override string ToString()
